The font model offers family, style, weight, size and colour for binding, but not the stretch of the typeface. A picker therefore cannot show or choose condensed or expanded faces. Make stretch readable and changeable like weight, keeping the other parts of the font.

The header comment describes the present scope: family, style, weight, size and colour are exposed for binding, and a change of family, style or weight builds a new Typeface with the other parts carried over. Stretch is the one part of a Typeface that gets carried along without being exposed. A font that arrives condensed stays condensed, but a bound control can neither display that nor alter it.

A Typeface cannot be modified after construction, so a new stretch needs a new instance. I add a FontStretch property whose setter compares the value with the current one, builds a Typeface from the present family, style and weight plus the new stretch, stores it in typefaceFont and announces "FontStretch". Binding straight to TypefaceFont.Typeface.Stretch would only allow reading, because that property has no setter. I do not raise FontFormatDisplayText, because the comment describes that summary as family and size only, and neither changes here.

Take a font built from just a family name, as the axis view model does for its captions. Its stretch is FontStretches.Normal, and today the model has no member to bind to for it. With the property, the getter returns Normal; assigning FontStretches.Condensed stores a Typeface with the same family, style and weight and raises one notification. Assigning FontStretches.Medium to that Normal font does nothing, since WPF gives both the same numeric value and they compare equal. If the family has no condensed face, WPF picks a close match when rendering, while the getter still returns the requested Condensed.

A test should pin down that family, style and weight survive a stretch change, that "FontStretch" is raised once, and that an equal value leaves the Typeface instance alone. The header comment must also mention stretch, or it becomes incomplete. Whether SaveElementData on the wrapped font writes the stretch out still has to be checked; if it does not, the choice probably lasts only for the session.

@@ -1,7 +1,7 @@
 /*
  * Backs a font picker by listing every installed system font family and exposing the family,
- * style, weight, size and colour of one wrapped TypefaceFont for binding. A family, style or
- * weight change builds a new Typeface from the current one with just that part replaced, so the
+ * style, weight, stretch, size and colour of one wrapped TypefaceFont for binding. Changing the
+ * family, style, weight or stretch builds a new Typeface with just that part replaced, so the
  * other parts carry over, and stores it back. Size changes are rounded before they are stored and
  * also refresh the short family-and-size summary. The underline, strikethrough, uppercase and
  * small-caps flags live only here and are never written into the font.
@@ -145,6 +145,24 @@
 					var newType = new Typeface(TypefaceFont.Typeface.FontFamily, TypefaceFont.Typeface.Style, value, TypefaceFont.Typeface.Stretch);
 					typefaceFont.Typeface = newType;
 					OnPropertyChanged("FontWeight");
+				}
+			}
+		}
+
+		public FontStretch FontStretch
+		{
+			get
+			{
+				return TypefaceFont.Typeface.Stretch;
+			}
+
+			set
+			{
+				if (TypefaceFont.Typeface.Stretch != value)
+				{
+					var newType = new Typeface(TypefaceFont.Typeface.FontFamily, TypefaceFont.Typeface.Style, TypefaceFont.Typeface.Weight, value);
+					typefaceFont.Typeface = newType;
+					OnPropertyChanged("FontStretch");
 				}
 			}
 		}
